Pressing Return, Space or keypad Enter on a close button is only held back for the regular answer panel. The special answer panel goes through the same opening record and the same resume-on-close handling. But its close button still takes the native keyboard submit, so keyboard users get different behaviour depending on which panel is open. The keyboard submit block should cover the special answer panel too, under the same conditions as the regular one. The set of panels it covers should also no longer be able to drift from the set whose open and close are tracked.

Two Harmony patches list panel types by hand, each in its own TargetMethods. AnswerPlaybackOpeningPatch hooks OnEnable and AnswerPlaybackClosingPatch hooks OnDisable, and both name AnswerPanelController and SpecialAnswerPanelController. So either kind of panel gets an opening record in BeforeOpen, has its OnClickResume call rerouted through ResumeAfterClose, and loses its record in AfterClose. OwnsKeyboardClose decides whether the Button.OnSubmit prefix swallows a keyboard submit. It only looks for GetComponentInParent<AnswerPanelController>(). A CloseBtn under a recorded special answer panel therefore never counts as owned, and its keyboard submit runs natively.

The cause is plain duplication. The list of panel types is written out in three places, and the keyboard check kept only one of the two entries. I want a single list of panel types on AnswerPlaybackStateHandler. Both TargetMethods and OwnsKeyboardClose will iterate it, so adding or removing a panel type changes all three behaviours together.

One alternative is to add a second GetComponentInParent<SpecialAnswerPanelController>() call next to the existing one. That fixes today's gap but leaves three hand-kept lists that can drift again. Another option is to walk the button's parents and test for the record directly, without naming types. That is looser than what the code does now: any parent MonoBehaviour with a record would qualify. It would also mean reasoning about components the patches never touch. Reusing the exact types the patches target keeps the rule as narrow as it is today.

The list becomes an internal static readonly System.Type array named PanelTypes. AnswerPanelController comes first and SpecialAnswerPanelController second, the same order the TargetMethods yield today, so Harmony still patches the same four methods. Each TargetMethods becomes a foreach that yields AccessTools.Method(type, "OnEnable") or "OnDisable". The transpiler still runs once per target and still throws unless it replaces exactly one OnClickResume. I don't touch it.

OwnsKeyboardClose keeps its first gate as it stands: a non-null button named CloseBtn, on the frame Return, Space or keypad Enter goes down. After that it fetches UIRoot.GetInstance once and returns false if it is null, as before. Then for each type it takes button.GetComponentInParent(type) as MonoBehaviour. The candidate is accepted only if it is non-null and isActiveAndEnabled, is the root's AnswerPanel GameObject, and has an entry in _openings. The first candidate that passes returns true; if none does, it returns false. The non-generic GetComponentInParent(Type) is on Component and is probably equivalent to the generic call used now, including how it treats inactive objects, so the lookup behaves as before for the regular panel.

Two examples. Suppose Enter goes down on a CloseBtn whose nearest relevant parent is a SpecialAnswerPanelController that is root.AnswerPanel and has a record. Today GetComponentInParent<AnswerPanelController>() is null, so the method returns false, the prefix returns true and the native submit runs. With the change, the first type again finds nothing, the second finds the special panel and its record, the method returns true and the submit is skipped. Now suppose Space goes down on a CloseBtn under a recorded, active AnswerPanelController that is root.AnswerPanel. That returns true now and still returns true, because AnswerPanelController is tried first under the same conditions.

One edge case is a button under an AnswerPanelController that fails the checks while a recorded SpecialAnswerPanelController sits above it as the root's AnswerPanel. Today that is false; now it is true. That matches the intent, since the record belongs to the panel the button closes. A panel with no record, for example one opened during a level ending or with no story timeline, still makes the method return false, so its close button submits natively as before. The callers of RememberPlaybackChoice are unaffected, since that method is untouched. The keyboard handlers that probably close the panel on their own depend on this block, so they now get the same treatment on the special panel.

The header comment describes the submit block as applying to "the answer panel's close button", and the comment inside OwnsKeyboardClose names AnswerPanelController. Both need to say either panel type now. A test should pin down four cases: a recorded special panel's CloseBtn under Return yields true; the regular panel's case stays true; an unrecorded special panel yields false; and a non-key frame yields false. It should also check that both patch classes still resolve exactly two target methods.

@@ -4,8 +4,8 @@
  * timeline and whether the game was in the Play state. A transpiler on OnDisable swaps the panel's
  * single OnClickResume call for ResumeAfterClose, and a postfix then drops the record.
  * RememberPlaybackChoice refreshes the recorded play state while a panel is open. A
- * Button.OnSubmit prefix blocks the keyboard submit on the answer panel's close button while a
- * record exists.
+ * Button.OnSubmit prefix blocks the keyboard submit on the close button of either answer panel
+ * type while that panel has a record. One list of panel types drives all three patches.
  */
 using HarmonyLib;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,15 @@
     /// </summary>
     private static readonly ConditionalWeakTable<MonoBehaviour, OpeningState> _openings =
       new ConditionalWeakTable<MonoBehaviour, OpeningState>();
+
+    /// <summary>
+    /// Panel types whose OnEnable and OnDisable are patched and whose close button is covered by
+    /// the keyboard submit block; keeping them in one list stops the patches from drifting apart.
+    /// </summary>
+    internal static readonly System.Type[] PanelTypes = {
+      typeof(AnswerPanelController),
+      typeof(SpecialAnswerPanelController)
+    };
 
     internal static void BeforeOpen(MonoBehaviour panel) {
       // Any earlier record is dropped first, so a panel that fails the checks below has no record
@@ -80,13 +89,17 @@
       if (button == null || button.name != "CloseBtn" ||
         (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.Space) &&
          !Input.GetKeyDown(KeyCode.KeypadEnter))) return false;
-      AnswerPanelController panel = button.GetComponentInParent<AnswerPanelController>();
       UIRoot root = UIRoot.GetInstance;
-      OpeningState opening;
-      // The button must also sit under an active AnswerPanelController that is the root's answer
-      // panel and has an opening record.
-      return panel != null && panel.isActiveAndEnabled && root != null && root.AnswerPanel == panel.gameObject &&
-        _openings.TryGetValue(panel, out opening);
+      if (root == null) return false;
+      // The button must also sit under an active panel of one of the patched types that is the
+      // root's answer panel and has an opening record; the types are tried in list order.
+      foreach (System.Type type in PanelTypes) {
+        MonoBehaviour panel = button.GetComponentInParent(type) as MonoBehaviour;
+        OpeningState opening;
+        if (panel != null && panel.isActiveAndEnabled && root.AnswerPanel == panel.gameObject &&
+          _openings.TryGetValue(panel, out opening)) return true;
+      }
+      return false;
     }
   }
 
@@ -101,8 +114,8 @@
   [HarmonyPatch]
   internal static class AnswerPlaybackOpeningPatch {
     private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods() {
-      yield return AccessTools.Method(typeof(AnswerPanelController), "OnEnable");
-      yield return AccessTools.Method(typeof(SpecialAnswerPanelController), "OnEnable");
+      foreach (System.Type type in AnswerPlaybackStateHandler.PanelTypes)
+        yield return AccessTools.Method(type, "OnEnable");
     }
 
     private static void Prefix(MonoBehaviour __instance) {
@@ -113,8 +126,8 @@
   [HarmonyPatch]
   internal static class AnswerPlaybackClosingPatch {
     private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods() {
-      yield return AccessTools.Method(typeof(AnswerPanelController), "OnDisable");
-      yield return AccessTools.Method(typeof(SpecialAnswerPanelController), "OnDisable");
+      foreach (System.Type type in AnswerPlaybackStateHandler.PanelTypes)
+        yield return AccessTools.Method(type, "OnDisable");
     }
 
     private static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> Transpiler(
